The character animation component can only replay the idle clip with the right title prefix. When a character wears a SPECIAL or HIDDEN title on its base skin, the loaded library and every clip in it carry that prefix, but the prefix is thrown away once setup finishes. Anyone who wants to play another clip, such as a reaction, has to rebuild the prefix themselves. I want a way to play any of the character's clips by its base name with the same prefix applied, and an option to go back to idle automatically when a one-shot clip ends.

Today initCharacter works out a prefixName from the character's title. For title mode this comes from the passed name, and otherwise from the user's selected title, and only for the base skin with a SPECIAL or HIDDEN type. That prefix goes in front of two names. One is the library name handed to setAnimationLibrary and the other is the idle clip name kept in _idleAniName. After that the prefix is a local variable and is gone. The parameterless playIdleAnimation replays _idleAniName. The other overload takes a raw clip name and passes it straight to tk2dSpriteAnimator.Play.

So the component remembers exactly one prefixed clip. The library it loads is the prefixed one, and its other clips are probably prefixed the same way, since the idle clip is. If a caller wants to play anything else, it has to call playIdleAnimation(string) with a fully built name. That means repeating the whole title lookup in the caller. The lookup reads characterTitleConditionDic and getCharTitleSelect and depends on whether title mode was used and on the skin index. If the caller gets it wrong, it asks the prefixed library for an unprefixed clip. The component already knows the answer, so it is the right place to keep it.

I plan to keep the prefix in a new field, _prefixName, set right next to _idleAniName in initCharacter. Then I add a public playCharacterAnimation(string baseAniName, bool returnToIdle = false) that plays _prefixName + baseAniName. I looked at a simpler option: store the whole idle name and let callers strip the idle part. That is fragile and gives the same result with more string work. I also looked at handing out the prefix through a getter. That still leaves every caller to do the concatenation, so the component should do it.

A reaction clip usually runs once and the character should then settle back into its idle pose. tk2dSpriteAnimator offers an AnimationCompleted delegate for this, so returnToIdle hooks a private onCharacterAnimationCompleted handler. That handler calls the existing parameterless playIdleAnimation. I use += and -= instead of assigning the delegate. Another component on the same object may well listen to AnimationCompleted, and plain assignment would silently drop that listener.

There is one subtle case. If a one-shot is started with returnToIdle and the caller then plays something else before it finishes, the stale handler must not fire on the next clip's completion and pull the character back to idle. So playCharacterAnimation always detaches the handler before it may reattach it. The explicit-name playIdleAnimation(string) detaches it too. Because the completion handler itself goes through playIdleAnimation(), the handler removes itself on the first firing, and a run of one-shots never stacks several subscriptions. The parameterless playIdleAnimation keeps its signature and behaviour, apart from now clearing a pending return-to-idle, which is what a direct idle request should mean.

Here is an example. Suppose the title data gives prefix P, and the skin names give base library N and idle I. Under the present lines initCharacter loads library PN and stores idle PI. A caller wanting clip R has nothing but playIdleAnimation("R"), which asks library PN for "R", a name that probably does not exist there. Under the new lines, playCharacterAnimation("R") plays "PR". With returnToIdle true, when "PR" completes the animator goes back to "PI". With an empty prefix, say a non-zero skin, _prefixName is empty and "R" plays as "R". That matches how the library and idle names already behave.

Before initCharacter runs, _prefixName starts as string.Empty, so playCharacterAnimation plays the base name unchanged. This mirrors the existing need to call initCharacter before the parameterless playIdleAnimation. Looping clips never raise AnimationCompleted. With returnToIdle on a looping clip, the character stays on that clip until something else plays, and the next play detaches the handler anyway. I keep the header comment in step, so it mentions that the prefix is kept for later clips and how the return to idle works.

Existing callers are unaffected. The PvP popup calls the parameterless playIdleAnimation after setup and still gets the stored idle clip. The unlock screen calls initCharacter with skin 0, title mode off and an empty name, and gets the same library and idle name as before. The only difference there is that the prefix is also remembered. setAnimationLibrary and the prefix rules themselves do not change.

A test should pin down four things. First, after initCharacter with a SPECIAL title on skin 0, playCharacterAnimation("R") asks the animator for the prefixed name. Second, with a non-zero skin the base name is used unchanged. Third, with returnToIdle the animator returns to the stored idle name once the clip completes. Fourth, starting a second clip without returnToIdle before the first completes leaves the second clip playing, with no jump back to idle. It should also check that a listener added to AnimationCompleted by someone else survives these calls.

@@ -3,12 +3,16 @@
  * from Resources. initCharacter works out the effective character, the skin's animation names and
  * an optional title prefix. It stores the prefixed idle clip name and passes the prefixed library
  * name to setAnimationLibrary. The parameterless playIdleAnimation relies on initCharacter having
- * run first, since it replays the stored idle name.
+ * run first, since it replays the stored idle name. The prefix is also kept, so playCharacterAnimation
+ * can play any other clip of the character by its base name, optionally going back to idle once a
+ * one-shot clip completes.
  */
 using UnityEngine;
 
 public class CharacterAnimationManager : MonoBehaviour {
     string _idleAniName;
+    // Title prefix chosen by the last initCharacter call, applied to clips played by base name.
+    string _prefixName = string.Empty;
 
     public void initCharacter(GameData.CHAR_ID charID, int skinIndex, bool isCharacterTitle = false, string characterTitleName = "") {
         // A character the user does not own is drawn as CHAR_NON with its base skin, so the
@@ -58,6 +62,7 @@
         // gives library PN, and an empty prefix leaves the base names unchanged.
         string tempLibraryName = prefixName + charPath.name;
         _idleAniName = prefixName + charPath.aniIdle;
+        _prefixName = prefixName;
 
         setAnimationLibrary(tempLibraryName);
     }
@@ -75,6 +80,26 @@
     }
 
     public void playIdleAnimation(string aniName) {
-        this.GetComponent<tk2dSpriteAnimator>().Play(aniName);
+        tk2dSpriteAnimator animator = this.GetComponent<tk2dSpriteAnimator>();
+        // Playing a clip directly cancels any pending return to idle from playCharacterAnimation.
+        animator.AnimationCompleted -= onCharacterAnimationCompleted;
+        animator.Play(aniName);
+    }
+
+    public void playCharacterAnimation(string baseAniName, bool returnToIdle = false) {
+        tk2dSpriteAnimator animator = this.GetComponent<tk2dSpriteAnimator>();
+        // The loaded library carries the title prefix, so the clip is played under the same prefix
+        // as the library and the idle clip. An empty prefix plays the base name unchanged.
+        animator.AnimationCompleted -= onCharacterAnimationCompleted;
+        if (returnToIdle) {
+            // Looping clips never complete, so they stay until something else is played.
+            animator.AnimationCompleted += onCharacterAnimationCompleted;
+        }
+        animator.Play(_prefixName + baseAniName);
+    }
+
+    void onCharacterAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+        animator.AnimationCompleted -= onCharacterAnimationCompleted;
+        playIdleAnimation();
     }
 }
